Writing a SubNetwork to SCL spells out the same sequence of writer calls for every address entry of an access point and of its GOOSE messages, and again for the two GSE timing elements. The handful of values that matter is buried in boilerplate, and one forgotten closing call would misplace everything after it. Make this section short enough that each entry's type and value can be read at a glance. The finished XML must stay identical in element order, attributes and number formats. Missing required values must still throw, though an aborted write may stop one opening tag earlier.

The address part of SubNetwork's WriteXML is a long run of nearly identical blocks. Each one opens a P element, writes a type attribute, writes a text value and closes the element. That happens eight times for the access point itself and four more times for every GOOSE control block. Only two things differ between the blocks: the type string and the expression that produces the value.

The timing elements repeat in the same way on a smaller scale. MinTime and MaxTime each open an element, write a unit of s and a multiplier of m, write the number and close. The two blocks are the same apart from the element name and the property read, so the unit pair is stated twice although it has to agree.

This matters because XmlWriter tracks nesting only through the order of the calls. If someone adds a thirteenth entry and leaves out its closing call, the compiler says nothing; the following entries simply land inside the wrong element, and the closing calls further down close something other than what their comments claim. Those comments about closing Address exist because the sequence is already hard to follow by eye.

There is also the bytestr local. It is declared as null before the loop, and then reused for the AP title and for the three selectors in turn. It carries no information from one use to the next, but a reader has to check that. Once each value is passed straight to where it is written, the variable has no job left, so it should go together with the repetition.

My plan is one private static method that writes a P entry from a type and a value, and a second one that writes a timing element from a name and a value. Every opening call for these elements then sits in the same few lines as its closing call. WriteXML keeps the order of entries and the formatting expressions, which are the parts specific to this format.

I considered a list of type and value pairs with a loop over it. It would be about as short, but it would build a collection for every access point, and all values would be evaluated before the first one is written. The comments on the comma replacement and the hex widths would also end up inside an initialiser. Plain calls one after another keep the order obvious and leave the comments next to what they explain.

I also considered putting the helpers on the SCLNode base class so that other nodes could reach them. P entries with a type attribute belong to the addresses written here, and nothing in this code suggests that another node needs them. Private methods on SubNetwork keep the public surface as it is, and moving them later would be easy if a second user appeared.

The parameters stay strings. The formats differ from entry to entry: PSEL uses eight hex digits, SSEL and TSEL use four, VLAN-ID uses three, APPID uses four, and the priority and the times use plain ToString. A helper that took numbers would need a format argument and would hide the widths that a reader most wants to see. So each call converts its own value with the same expression as today.

Take an access point with AP_ID "1.3.9999.33" and TSelector 1. Today the title goes through bytestr, has its dots replaced and comes out as a P of type OSI-AP-Title with the text 1,3,9999,33; the selector is formatted with X4 and comes out as 0001 under OSI-TSEL. With the helper, the Replace result and the X4 string are passed as arguments, and the same start, attribute, text and end calls run in the same order. Both entries come out identical.

For a GOOSE entry, take VlanID 5, AppID 0x3001 and MinTime 10. Today this gives 005 under VLAN-ID, 3001 under APPID, and a MinTime element with unit s, multiplier m and the text 10. The new calls pass those same three strings, and the timing helper writes unit before multiplier, so the attribute order is kept too.

Absent optional text needs a little care. AE_Qualifier and DestMAC go to WriteString directly, and WriteString accepts null and writes nothing, which leaves an empty P element. The helper also calls WriteString with whatever it receives, so a missing qualifier still produces an empty entry. I deliberately add no check that skips the element, because that would change the file.

There is one small difference on the failure path. If AP_ID, IP, Netmask or Gateway is null, the code now throws after the P element and its type attribute have been started. With the value evaluated as an argument, the same NullReferenceException comes before that P is opened. The call fails either way and the document is unusable either way; the partial output just ends one opening tag sooner. I do not think this deserves a workaround such as passing delegates, but it should be stated openly.

Nothing else has to follow. The signature of WriteXML and the properties of SubNetwork are untouched, so whatever drives the document, probably the code that writes the whole SCL file, calls it as before. The comment on the hex widths stays above the selectors, the one on the VLAN and APPID formats stays above those entries, and the remark about milliseconds still sits directly above the timing calls.

A test should write a SubNetwork with one access point and one GOOSE control block to a string and compare it with the complete expected XML, because order and nesting are exactly what this work could disturb. It should use small numbers such as TSelector 1 and VlanID 5 so that lost zero padding would show. A second case with a null AE_Qualifier should expect the empty P element, and a third with a null Gateway should expect the exception. I would capture the expected text from the present code before touching anything.

@@ -270,8 +270,6 @@
 
 			writer.WriteAttributeString ("name", Name);
 
-			string bytestr = null;
-
 			for (int i = 0, len = APs.Count; i < len; i++)
 			{
 				var item = APs [i];
@@ -285,54 +283,20 @@
 
 					writer.WriteStartElement ("Address");
 
-					writer.WriteStartElement ("P");
-					writer.WriteAttributeString ("type", "OSI-AP-Title");
-					bytestr = item.AP_ID;
 					// Dots in the AP title are written as commas, e.g. "1.3.9999.33" becomes
 					// "1,3,9999,33".
-					bytestr = bytestr.Replace (".", ",");
-					writer.WriteString (bytestr);
-					writer.WriteEndElement ();
-
-					writer.WriteStartElement ("P");
-					writer.WriteAttributeString ("type", "OSI-AE-Qualifier");
-					writer.WriteString (item.AE_Qualifier);
-					writer.WriteEndElement ();
-
-					writer.WriteStartElement ("P");
-					writer.WriteAttributeString ("type", "OSI-PSEL");
+					WriteAddressParameter (writer, "OSI-AP-Title", item.AP_ID.Replace (".", ","));
+					WriteAddressParameter (writer, "OSI-AE-Qualifier", item.AE_Qualifier);
+
 					// Selectors are written as fixed-width uppercase hex: PSEL with 8 digits, SSEL
 					// and TSEL with 4, e.g. TSelector 1 becomes "0001".
-					bytestr = $"{item.PSelector:X8}";
-					writer.WriteString (bytestr);
-					writer.WriteEndElement ();
-
-					writer.WriteStartElement ("P");
-					writer.WriteAttributeString ("type", "OSI-SSEL");
-					bytestr = $"{item.SSelector:X4}";
-					writer.WriteString (bytestr);
-					writer.WriteEndElement ();
-
-					writer.WriteStartElement ("P");
-					writer.WriteAttributeString ("type", "OSI-TSEL");
-					bytestr = $"{item.TSelector:X4}";
-					writer.WriteString (bytestr);
-					writer.WriteEndElement ();
-
-					writer.WriteStartElement ("P");
-					writer.WriteAttributeString ("type", "IP");
-					writer.WriteString (item.IP.ToString ());
-					writer.WriteEndElement ();
-
-					writer.WriteStartElement ("P");
-					writer.WriteAttributeString ("type", "IP-SUBNET");
-					writer.WriteString (item.Netmask.ToString ());
-					writer.WriteEndElement ();
-
-					writer.WriteStartElement ("P");
-					writer.WriteAttributeString ("type", "IP-GATEWAY");
-					writer.WriteString (item.Gateway.ToString ());
-					writer.WriteEndElement ();
+					WriteAddressParameter (writer, "OSI-PSEL", $"{item.PSelector:X8}");
+					WriteAddressParameter (writer, "OSI-SSEL", $"{item.SSelector:X4}");
+					WriteAddressParameter (writer, "OSI-TSEL", $"{item.TSelector:X4}");
+
+					WriteAddressParameter (writer, "IP", item.IP.ToString ());
+					WriteAddressParameter (writer, "IP-SUBNET", item.Netmask.ToString ());
+					WriteAddressParameter (writer, "IP-GATEWAY", item.Gateway.ToString ());
 
 					// This closes the Address element; the GSE entries must follow it inside
 					// ConnectedAP.
@@ -351,43 +315,19 @@
 
 						writer.WriteStartElement ("Address");
 
-						writer.WriteStartElement ("P");
-						writer.WriteAttributeString ("type", "VLAN-ID");
 						// VLAN-ID is 3-digit hex, e.g. 5 becomes "005"; APPID is 4-digit hex, e.g.
 						// 0x3001 stays "3001".
-						writer.WriteString (gse.VlanID.ToString ("X3"));
-						writer.WriteEndElement ();
-
-						writer.WriteStartElement ("P");
-						writer.WriteAttributeString ("type", "VLAN-PRIORITY");
-						writer.WriteString (gse.VlanPriority.ToString ());
-						writer.WriteEndElement ();
-
-						writer.WriteStartElement ("P");
-						writer.WriteAttributeString ("type", "MAC-Address");
-						writer.WriteString (gse.DestMAC);
-						writer.WriteEndElement ();
-
-						writer.WriteStartElement ("P");
-						writer.WriteAttributeString ("type", "APPID");
-						writer.WriteString (gse.AppID.ToString ("X4"));
-						writer.WriteEndElement ();
+						WriteAddressParameter (writer, "VLAN-ID", gse.VlanID.ToString ("X3"));
+						WriteAddressParameter (writer, "VLAN-PRIORITY", gse.VlanPriority.ToString ());
+						WriteAddressParameter (writer, "MAC-Address", gse.DestMAC);
+						WriteAddressParameter (writer, "APPID", gse.AppID.ToString ("X4"));
 
 						writer.WriteEndElement ();
 
 						// MinTime and MaxTime carry multiplier "m", so the values are in
 						// milliseconds.
-						writer.WriteStartElement ("MinTime");
-						writer.WriteAttributeString ("unit", "s");
-						writer.WriteAttributeString ("multiplier", "m");
-						writer.WriteString (gse.MinTime.ToString ());
-						writer.WriteEndElement ();
-
-						writer.WriteStartElement ("MaxTime");
-						writer.WriteAttributeString ("unit", "s");
-						writer.WriteAttributeString ("multiplier", "m");
-						writer.WriteString (gse.MaxTime.ToString ());
-						writer.WriteEndElement ();
+						WriteMilliseconds (writer, "MinTime", gse.MinTime.ToString ());
+						WriteMilliseconds (writer, "MaxTime", gse.MaxTime.ToString ());
 
 						writer.WriteEndElement ();
 					}
@@ -398,6 +338,29 @@
 
 			writer.WriteEndElement ();
 		}
+
+		/// <summary>
+		/// Writes one P entry of an Address element. A null value gives an empty entry.
+		/// </summary>
+		private static void WriteAddressParameter (XmlWriter writer, string type, string value)
+		{
+			writer.WriteStartElement ("P");
+			writer.WriteAttributeString ("type", type);
+			writer.WriteString (value);
+			writer.WriteEndElement ();
+		}
+
+		/// <summary>
+		/// Writes one timing element of a GSE entry, with the value given in milliseconds.
+		/// </summary>
+		private static void WriteMilliseconds (XmlWriter writer, string elementName, string value)
+		{
+			writer.WriteStartElement (elementName);
+			writer.WriteAttributeString ("unit", "s");
+			writer.WriteAttributeString ("multiplier", "m");
+			writer.WriteString (value);
+			writer.WriteEndElement ();
+		}
 	}
 
 	public class URCB : RCB
